The run ends silently. The player script has a FailSound slot that every scene fills in, but nothing ever plays it. When lives reach zero, the fail sound should play once, as the end screen appears. It should not repeat on every frame the end screen stays up.

When `Lives` is at or below zero, `Update` runs the end-of-run block. It shows `DeadScreen`, disables the spawner, stores the scores and fills in the final texts. It then schedules `Freeze` and destroys the remaining "OtherHand" objects. `FailSound` is a public clip next to the three clap clips. The scenes assign it, yet no code path plays it. So a miss that ends the game gives no audio cue, while every successful hand hit plays a clap through `source.PlayOneShot`.

The obvious place for the sound is the end-of-run block, next to where `DeadScreen` is activated. That block is not a one-shot event, though. It runs on every frame as long as `Lives` stays at or below zero. Calling `PlayOneShot` there with no guard would stack a new copy of the clip every frame. I add a private `failSoundPlayed` flag next to `Lives`. The first frame that enters the block sets the flag and plays the clip. Later frames skip it. I keep the flag private, so no caller or test setup has to know it exists.

I do not reshape the whole block into a one-time transition. Today it repeatedly rewrites texts, re-schedules `Freeze` and destroys newly found "OtherHand" objects. Callers and tests probably rely on that end state, and the task asks only for the sound. The flag starts at false with the component, so each new run gets the sound once. `Freeze` later sets `timeScale` to 0, but Unity audio playback probably keeps going under a zero timeScale, so the clip should still finish. I use volume 1f, the same as the clap calls.

Example: a test sets `Lives = 0` and lets two frames run. Under the present lines, both frames show the end screen and nothing plays. Under the new lines, the first frame plays `FailSound` once and sets the flag, and the second frame only redoes the existing end-screen work. A test should confirm that the end state is unchanged: Score, Multiplier, streak, texts, the disabled `Arm` and no "OtherHand" left. Where audio can be observed, it should also show exactly one fail shot across several frames.

@@ -30,6 +30,9 @@
     public bool ItIsAHit;
     public int Lives;
 
+    // Set on the first frame of the end screen so the fail sound plays only once per run.
+    bool failSoundPlayed;
+
     public Image CoolFill;
 
     public int perfectStreak;
@@ -57,6 +60,14 @@
         {
             DeadScreen.SetActive(true);
             Spawner.gameObject.SetActive(false);
+
+            // This block runs on every frame while Lives stays at or below zero, so the fail
+            // sound is only started on the first of those frames.
+            if (!failSoundPlayed)
+            {
+                failSoundPlayed = true;
+                source.PlayOneShot(FailSound, 1f);
+            }
 
             PlayerPrefs.SetInt("CurrentScore", Score);
 
